Only the futures and options order factories can check an order before it goes on. Even there, the check looks at just two things: whether an account is set and whether the price is NaN. A quantity of zero, a negative one, NaN, an infinite one or a fractional contract count passes, and such an order goes on to signing and sending. The stock and other-contract factories cannot be checked at all. This matters most for stock orders, where the lot count comes from integer division and can be zero.

Every factory should be able to check its order, and the check should also reject a quantity that is not a positive whole number. Existing calls must keep their current results.

Today `Checked` is a single conditional expression. If `check` is false, the order comes back untouched. If it is true, `ErrorMsg` is set to "請選擇下單帳號" when `Account` is null, to "無委託價格" when `Price` is NaN, and to null otherwise. Only `Fut_Order` and `Opt_Order` route through it. `Stk_OrderStraregy` and `Reg_Order` build the object and return it directly, so they have no way to report a problem. The caller then decides from `ErrorMsg` whether to show a message or to sign and send. An order that `Checked` waves through therefore goes straight to the server.

The gap is the quantity. A futures order built with `check` true, a present account, price 100 and quantity 0 comes back today with `ErrorMsg` null. Quantity 1.5 or -2 gives the same result. The arbitrage code passes `Math.Abs(qty)` as the quantity, so a zero net position produces a zero-lot order that looks fine. On the stock side, the lot count reaches `Stk_OrderStraregy` as the result of integer division of an amount by the lot size. An amount below one lot becomes 0 lots, and `Quantity` is 0. Because that factory never checks, nothing can catch it there either.

I want the check to grow a third rule. After the account and the price, the quantity must be a positive, finite whole number. Otherwise the message is "委託數量錯誤". The order of reporting stays as it is: a missing account first, then a NaN price, then the quantity. A caller that fixes one problem then sees the next one instead of a different first message than before. With three rules, the nested conditional stops being readable. I am moving the rules into a small private method, `CheckError`, that returns the first reason or null. `Checked` keeps its shape: it writes that result into `ErrorMsg` only when `check` is true and always returns the order.

For the quantity test I use `!(order.Quantity > 0)` rather than `order.Quantity <= 0`, so that NaN is rejected too, since every comparison with NaN is false. Infinity is caught explicitly with `double.IsInfinity`, because `Math.Floor` of infinity is infinity and would otherwise pass the whole-number test. A fractional value fails `Quantity != Math.Floor(Quantity)`. `Math` needs `using System;`, which the file does not have yet, so the import comes with the change.

To let the stock and contract factories check, I add a trailing `bool check = false` parameter to both and wrap their bodies in `Checked(..., check)`. A trailing optional parameter keeps every existing positional call compiling. The stock call sites pass ten arguments ending in the screen id, and the contract call site passes eight ending in `tag`. Since the default is false, those calls get exactly the order they get today: `Checked` with false returns the object unchanged, and `ErrorMsg` stays null. I considered making checking the default for these two factories, but that would silently change what current callers receive, so it stays opt-in. I also considered a separate validation method that callers run themselves. The futures and options factories already establish the pattern of checking through a flag, so I extend that pattern instead.

Some callers will see a real difference: those that call `Fut_Order` or `Opt_Order` with `check` true. A zero, negative, NaN, infinite or fractional quantity now produces "委託數量錯誤" where it used to produce null. That is the point of the task. The existing two messages and their precedence are unchanged. For example, an order with no account and quantity 0 still reports "請選擇下單帳號". An order with a NaN price and quantity 0 still reports "無委託價格".

A worked example. `Fut_Order(account, true, Buy, "TX", "F5", 0, Limit, 17000, ...)` gives `ErrorMsg` null today and "委託數量錯誤" afterwards. The same call with quantity 2 gives null both before and after. `Stk_OrderStraregy` with 0 lots and no extra argument gives null both before and after. With `check: true` appended, it gives "委託數量錯誤". With 3 lots and a present account, it gives null.

Comments need mending where the change makes them false. The file header says only the futures and options factories can check, so it now describes all four, with the stock and contract ones checking on request. The summary on `Checked` mentions only the account-before-price order, so the precedence description moves to `CheckError` and includes the quantity. The stock and contract factory summaries gain a sentence about the new argument. The comment on `ErrorMsg`, that null means no check ran or nothing was wrong, stays true as it is.

Tests should pin several things. Each of 0, -1, 1.5, NaN and positive infinity yields "委託數量錯誤" from `Fut_Order` and `Opt_Order` with check on. A whole positive quantity still yields null. A missing account still wins over a bad price and a bad quantity, and a NaN price still wins over a bad quantity. `Stk_OrderStraregy` and `Reg_Order` called without the new argument leave `ErrorMsg` null even for zero quantity. The same calls with the argument set report the quantity error.

@@ -1,10 +1,11 @@
 /*
  * Builds order records for stocks, other contracts, futures and options through static factories
- * that fill the same public fields. The futures and options factories can also check the order and
- * leave the reason it cannot be sent in RealOrderData.ErrorMsg. An options symbol gets C for
- * OptionType.Call and P for any other type. SignedText is the text that TradeCenter.SignOrder
- * signs into Signature.
+ * that fill the same public fields. Every factory can also check the order and leave the reason it
+ * cannot be sent in RealOrderData.ErrorMsg; the stock and contract factories check only when asked
+ * through their last argument. An options symbol gets C for OptionType.Call and P for any other
+ * type. SignedText is the text that TradeCenter.SignOrder signs into Signature.
  */
+using System;
 using YES.Data;
 
 namespace YES.Trade
@@ -38,17 +39,20 @@
         public string Signature;
 
         /// <summary>
-        /// The lot count goes into Quantity unchanged, widened from int to double.
+        /// The lot count goes into Quantity unchanged, widened from int to double. With check, the
+        /// order is checked as the futures and options orders are, so zero or negative lots are
+        /// reported in RealOrderData.ErrorMsg; without it the order comes back as built.
         /// </summary>
-        public static OrderListObject Stk_OrderStraregy(AccountData account, TradeKind kind, string symbol, BuySell bs, PriceFlag flag, double price, int lots, string oddLot, object tag, string screenId) =>
-            new OrderListObject { Account = account, Kind = kind, Symbol = symbol, BuySell = bs, PriceFlag = flag, Price = price, Quantity = lots };
+        public static OrderListObject Stk_OrderStraregy(AccountData account, TradeKind kind, string symbol, BuySell bs, PriceFlag flag, double price, int lots, string oddLot, object tag, string screenId, bool check = false) =>
+            Checked(new OrderListObject { Account = account, Kind = kind, Symbol = symbol, BuySell = bs, PriceFlag = flag, Price = price, Quantity = lots }, check);
 
         /// <summary>
         /// Symbol and contract are concatenated, so "ABC" and "X1" give "ABCX1". PriceFlag is never
-        /// set here, so it stays Limit, the enum's first value.
+        /// set here, so it stays Limit, the enum's first value. With check, the order is checked as
+        /// the futures and options orders are; without it the order comes back as built.
         /// </summary>
-        public static OrderListObject Reg_Order(AccountData account, TradeKind kind, string symbol, BuySell bs, string contract, double price, int quantity, object tag) =>
-            new OrderListObject { Account = account, Kind = kind, Symbol = symbol + contract, BuySell = bs, Price = price, Quantity = quantity };
+        public static OrderListObject Reg_Order(AccountData account, TradeKind kind, string symbol, BuySell bs, string contract, double price, int quantity, object tag, bool check = false) =>
+            Checked(new OrderListObject { Account = account, Kind = kind, Symbol = symbol + contract, BuySell = bs, Price = price, Quantity = quantity }, check);
 
         /// <summary>A futures order; with check, RealOrderData.ErrorMsg tells what keeps it from being sent.</summary>
         public static OrderListObject Fut_Order(AccountData account, bool check, BuySell bs, string commodity, string contract, double quantity, PriceFlag flag, double price,
@@ -61,14 +65,30 @@
             Checked(new OrderListObject { Account = account, Kind = kind, Symbol = commodity + strike + (type == OptionType.Call ? "C" : "P") + contract, BuySell = bs, PriceFlag = flag, Price = price, Quantity = quantity }, check);
 
         /// <summary>
-        /// With check false, the order comes back as built. With check true, a missing account is
-        /// reported ahead of a NaN price, and an order that passes has its ErrorMsg set to null.
+        /// With check false, the order comes back as built. With check true, ErrorMsg gets the
+        /// first reason CheckError finds, or null for an order that passes.
         /// </summary>
         static OrderListObject Checked(OrderListObject order, bool check)
         {
             if (check)
-                order.RealOrderData.ErrorMsg = order.Account == null ? "請選擇下單帳號" : double.IsNaN(order.Price) ? "無委託價格" : null;
+                order.RealOrderData.ErrorMsg = CheckError(order);
             return order;
+        }
+
+        /// <summary>
+        /// The first reason the order cannot be sent, or null when there is none: a missing account
+        /// is reported ahead of a NaN price, and a NaN price ahead of a quantity that is not a
+        /// positive, finite whole number (zero, negative, NaN, infinite or fractional).
+        /// </summary>
+        static string CheckError(OrderListObject order)
+        {
+            if (order.Account == null)
+                return "請選擇下單帳號";
+            if (double.IsNaN(order.Price))
+                return "無委託價格";
+            if (!(order.Quantity > 0) || double.IsInfinity(order.Quantity) || order.Quantity != Math.Floor(order.Quantity))
+                return "委託數量錯誤";
+            return null;
         }
 
         /// <summary>The text the order's signature signs.</summary>
